Both geocoding directions always use the device's language, so an app that shows or stores addresses in one fixed language gets results that vary by phone. Let whoever creates the Android provider choose the locale for lookups. Without a choice, the device locale must still apply.

Both lookup methods build their geocoder with only the application context. On Android that constructor takes the locale that is the default at that moment, and the geocoder uses it to localize what it returns. The provider has no way to say anything else, so an app whose content is English gets addresses in whatever language the phone happens to use. Its only workaround is to change the default locale for the whole process, which affects far more than geocoding.

The platform already has a geocoder constructor that takes a locale, so the need is a way to pass one through. I take it when the provider is constructed. The two lookup methods receive an AsyncOptions, but that looks like a general type for async calls, and a Java locale does not belong there. Changing the method signatures would also probably break the IGeocodingProvider contract. A read-only field fits a provider that otherwise holds no state, and it means a chosen locale cannot change between two calls on the same instance.

The parameterless constructor has to remain, because the Android geocoding service creates its provider with no arguments. I keep it as a real constructor instead of giving the new parameter a default value, so code that creates the type by reflection keeps working too. When no locale is set, I still call the context-only geocoder constructor on every lookup. Reading the default locale once at construction would look equivalent, but a user who switches language while the app runs would then keep getting the old one. Passing null explicitly means the same as passing nothing.

Take a phone set to German and a reverse lookup of a point in Munich. Today the geocoder is built for German and the address probably names Deutschland; a provider created with Locale.English asks for English and probably gets Germany, while one created with no arguments behaves as it does now. The wording comes from the geocoding backend, so a test should not pin exact strings. It is better to check on a device that both constructors give a working provider, and that forward and reverse lookups both follow the chosen locale. The limit of 100 matches stays the same in both directions.

@@ -10,19 +10,37 @@
 using Android.App;
 using Android.Content;
 using Android.Locations;
+using Java.Util;
 using SolteLio.Geography;
 using SolteLio.Threading.Tasks;
 namespace SolteLio.Locations
 {
     public class AndroidGeocodingProvider : IGeocodingProvider
     {
+        // Null means the device's default locale, looked up again on every call.
+        private readonly Locale _locale;
+
+        public AndroidGeocodingProvider() { }
+
+        public AndroidGeocodingProvider( Locale locale )
+        {
+            _locale = locale;
+        }
+
+        private Geocoder CreateGeocoder()
+        {
+            return _locale is null
+                       ? new Geocoder(Application.Context)
+                       : new Geocoder(Application.Context, _locale);
+        }
+
         public async Task<IEnumerable<GeoLocation>> GeocodeAsync( GeoAddress address, AsyncOptions options )
         {
             try
             {
                 // A new Geocoder is made for each call and disposed when the method returns, so
                 // calls share no geocoder state.
-                using var coder = new Geocoder(Application.Context);
+                using var coder = CreateGeocoder();
                 var results = await coder.GetFromLocationNameAsync( address.Address, 100 );
 
                 // Matches lacking either coordinate are dropped, and a null result list becomes an
@@ -46,7 +64,7 @@
         {
             try
             {
-                using var coder = new Geocoder(Application.Context);
+                using var coder = CreateGeocoder();
                 var results = await coder.GetFromLocationAsync( location.Latitude, location.Longitude, 100 );
 
                 return results?.Select( d =>
